A display handling a parameter event gets the parameter and its container, but not where the parameter sits in that container. Each display must search for it to keep its rows in order. Let event subscribers read the zero-based position directly, with -1 when the container does not list the parameter.

ParameterEventArgs carries only two things today, Parameter and ParameterContainer. DisplayPluginViewModel hands these args to its virtual OnParameterAdded, so a display that shows one row per parameter has to work out the row itself. The container's Parameters is an IReadOnlyList, which has no IndexOf, so every subscriber ends up writing the same loop and choosing its own way to compare entries. The args already hold both objects the answer needs, so the position belongs here.

I compare by reference. The header says the registry keeps one DisplayParameter per controller, and the factory that creates these args takes both the parameter and the container from that registry, so the listed entry and the event's Parameter should be the same object. Matching on a name or identifier would be weaker, because a container could probably hold two parameters that share one.

I could compute the position in the constructor and store it, but that would make every event pay for listing the container, even when nobody asks, and the number would go stale while the container keeps following its controller. Looking it up on read fits the forwarding style the header describes. The cost is that two reads can differ if the container changes in between, so the property comment says so. Within one read I take the list once, so the search runs over a single list. The constructor stays as it is, so creating the args works as before.

Take a container listing speed, throttle and brake. For an event about throttle, a subscriber today gets the two objects and must search; with the new property it reads 1. For a parameter the container does not list, which is probably the case after a removal, it reads -1, and an empty container gives -1 too. A test should pin down the first, middle and last positions, the unlisted case, and that a second read follows a container whose list has changed.

@@ -4,7 +4,8 @@
  * copying values, so they follow later changes in the controller. The container lists its
  * parameters through the registry, which keeps one DisplayParameter per controller.
  * ConversionWrapper and SessionParameter forward to the data-layer conversion and parameter in the
- * same way. ParameterEventArgs carries a resolved parameter and container to event subscribers.
+ * same way. ParameterEventArgs carries a resolved parameter and container to event subscribers,
+ * and looks up the parameter's position in that container on request.
  */
 #nullable enable
 
@@ -110,6 +111,25 @@
     {
         public IDisplayParameter Parameter { get; }
         public IDisplayParameterContainer ParameterContainer { get; }
+        /// <summary>
+        /// Zero-based position of Parameter in the container, or -1 when the container does not
+        /// list it. Looked up on every read, so it follows later changes in the container.
+        /// </summary>
+        public int ParameterIndex
+        {
+            get
+            {
+                // Parameters is rebuilt on every read, so take the list once for the whole search.
+                IReadOnlyList<IDisplayParameter> parameters = ParameterContainer.Parameters;
+                for (int index = 0; index < parameters.Count; index++)
+                {
+                    if (ReferenceEquals(parameters[index], Parameter))
+                        return index;
+                }
+
+                return -1;
+            }
+        }
 
         /// <summary>
         /// The constructor is internal, so only this assembly creates these, as
